The case opening screen can end up stuck or showing the wrong state. If a new opening starts while the screen is still open, the previous fade and card flips keep running. The old prizes get dealt, and the buttons stay as they were: Close and OpenNew are shown with no OpenAll, or the case box stays hidden. If a case rolls no prizes, the empty card area never offers Close or OpenNew, so the player is left with an OpenAll that does nothing. Every opening should start from a clean screen and always end with a way out.

The screen's starting state is set entirely in OnEnable: CaseInbox hidden, Case shown, Close and OpenNew hidden, OpenAll shown. Its doc comment says this runs on every activation, "including the one done by OpenCase". That only holds when the object was inactive before OpenCase called gameObject.SetActive(true). When the screen is already active, SetActive(true) does nothing and OnEnable does not fire. OpenCase then goes on to fade and deal on top of whatever state the previous opening left behind.

Say an opening has finished and the result buttons are up. Close and OpenNew are active, OpenAll is inactive, Case is inactive and CaseInbox shows the flipped cards. If OpenCase is called again in that state, the new box fades in and out while Case is still hidden, so nothing of the case is visible. The old cards sit on screen for the two seconds of the fade. ShowCards then deals the new face-down cards while Close and OpenNew are still showing and OpenAll is gone. The player can leave without flipping and has no "open all" button.

It is worse if the second call arrives while the first opening is still fading. CaseOpenAnimation captured the old prize array, so the old coroutine keeps writing the box alpha alongside the new one, which makes it flicker. It then calls ShowCards with the old prizes. A moment later the new coroutine calls ShowCards again and replaces them. Any flips still running from the old cards would also keep going and run their all-opened scan against a container that is being rebuilt.

The fix for this is to make OpenCase handle both cases explicitly. If gameObject.activeSelf is already true, it calls StopAllCoroutines so no old fade or flip survives, then resets the screen by hand. Otherwise it activates the object as before and lets OnEnable do the reset. I check activeSelf rather than activeInHierarchy because what matters here is whether SetActive(true) on this object will trigger OnEnable at all. The reset has to come before the line that fetches the "box" image and zeroes its alpha. That ordering is already natural, because the new block sits at the very top of OpenCase.

So that OnEnable and the re-entry path cannot drift apart, the body of OnEnable moves into a private ResetScreen method. OnEnable just calls it. The doc comment on OnEnable has to change, because "including the one done by OpenCase" is no longer the whole story. It will say that OpenCase resets the screen itself when the screen is already active.

ResetScreen also clears the card container, not only the buttons. ShowCards already clears at the point of dealing, so why clear earlier? Because a run that was closed early, or abandoned by re-entry, leaves face-down cards in the container with interactable still true. OpenAll is visible during the whole fade. Pressing it then would flip those hidden leftovers, and the first one to finish would show Close and OpenNew and hide OpenAll before the new cards even exist. Clearing at reset removes that window.

To avoid repeating the loop, I move the existing clearing loop from ShowCards into a ClearCards method, used by both ResetScreen and ShowCards. It keeps its comment about Destroy taking effect at the end of the frame. ShowCards still clears right before dealing, which costs nothing when the container is already empty.

I considered a flag that marks whether the current cards have been dealt, with OpenAllCards ignoring presses until then. Once the container is emptied at reset, though, OpenAllCards simply finds nothing to flip during the fade. The only gap left is within the single frame before the deferred Destroy runs, which a button press cannot realistically hit. The flag would be guarding something already handled, so I leave it out.

The second gap is the empty prize set. SetCasePrizes reads InventoryController.cardCountForCase for the case type and builds an array of exactly that length, and its comment already admits a count of 0 yields an empty array. In that case ShowCards creates no cards, so no button is ever clicked and CardTurnAnimation never runs. The only place that shows Close and OpenNew is the all-opened check at the end of CardTurnAnimation, so those buttons never appear. OpenAll stays visible, and OpenAllCards iterates over an empty container. The player sees an empty inbox, a button that does nothing, and no Close.

To cover this, the three button changes at the end of CardTurnAnimation move into ShowFinishedButtons. ShowCards calls the same method after its loop when cards.Length is 0. With zero prizes, the screen fades the case as usual, opens the empty card area, and immediately offers Close and OpenNew with OpenAll hidden. Reusing one method keeps the finished state identical on both paths. If the button set ever changes, there is one place to change it.

Other comments need adjusting too. The class header says Close and OpenNew replace OpenAll once no card button is interactable. That is still true, but it should also mention the empty case and that calling OpenCase on an open screen starts over. The SetCasePrizes comment about a count of 0 should say that ShowCards goes straight to the finished buttons. The CloseButtonOnClick comment stays true, since OnEnable still restores everything on the next open.

A consequence of stopping coroutines on re-entry is that an interrupted opening's prizes are never shown. They were already added to the inventory and RefreshInventories was already called before any animation, as the existing comment notes. So nothing is lost, only its reveal, which matches the current idea that rewards do not depend on watching it. No public names change. OpenCase keeps its signature, and RandomEnumValue is untouched, which matters because InventoryManager uses it before calling OpenCase.

Tests should pin down the following. Calling OpenCase twice in a row on an active screen ends with exactly the second call's cards dealt, Case shown during the fade, only OpenAll visible, and no alpha flicker from a second coroutine. Calling OpenCase on the result screen of a finished opening returns the buttons to OpenAll only. A case type whose card count is 0 ends with Close and OpenNew active and OpenAll inactive once the fade completes. Closing mid-fade and reopening leaves no leftover cards for OpenAll to flip.

@@ -2,7 +2,9 @@
  * Opens a reward case. OpenCase rolls random prize cards, adds them to the inventory and refreshes
  * it, then fades the case box in and out before ShowCards builds one face-down card object per
  * prize. A card flips when clicked or through OpenAllCards. After each flip the container is
- * scanned, and once no card button is interactable, Close and OpenNew replace OpenAll.
+ * scanned, and once no card button is interactable, Close and OpenNew replace OpenAll. A case with
+ * no prizes shows Close and OpenNew as soon as the empty card area appears. Calling OpenCase while
+ * the screen is already open abandons the running opening and starts over from a clean screen.
  * activeCaseData must be set before SetCasePrizes runs, because SetCasePrizes reads that field.
  */
 using System.Collections;
@@ -23,11 +25,24 @@
     private Card [] prizeCards;
 
     /// <summary>
-    /// Runs on every activation, including the one done by OpenCase, so each opening starts with
-    /// the case shown and only OpenAll visible.
+    /// Runs on every activation, so an opening that starts from an inactive screen begins with the
+    /// case shown and only OpenAll visible. When the screen is already active OnEnable does not run
+    /// again, so OpenCase calls ResetScreen itself.
     /// </summary>
     public void OnEnable()
     {
+        ResetScreen();
+    }
+
+    /// <summary>
+    /// Shows the case, hides the card area, removes the cards of any earlier opening and leaves
+    /// only OpenAll visible. Removing the cards keeps OpenAll from flipping leftovers of an opening
+    /// that was closed or abandoned before all cards were turned.
+    /// </summary>
+    private void ResetScreen()
+    {
+        ClearCards();
+
         CaseInbox.SetActive(false);
         Case.SetActive(true);
         Close.SetActive(false);
@@ -35,9 +50,33 @@
         OpenAll.SetActive(true);
     }
 
+    /// <summary>
+    /// Destroys every card object in the container.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach (Transform t in CardsContainer.transform)
+        {
+            // Destroy takes effect at the end of the frame, so destroying children while
+            // enumerating the transform does not disturb this loop.
+            Destroy(t.gameObject);
+        }
+    }
+
     public void OpenCase(Case caseData)
     {
-        gameObject.SetActive(true);
+        if (gameObject.activeSelf)
+        {
+            // The screen is already open, so OnEnable will not run. The previous fade and card
+            // flips are stopped and the screen is reset here; otherwise the old fade would keep
+            // changing the box alpha and deal the previous prizes before the new ones.
+            StopAllCoroutines();
+            ResetScreen();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
 
         string caseType = string.Empty;
 
@@ -95,7 +134,8 @@
 
     private void SetCasePrizes(Case caseData)
     {
-        // A count of 0 gives an empty array, and ShowCards then creates no cards.
+        // A count of 0 gives an empty array. ShowCards then creates no cards and shows the
+        // finished buttons straight away.
         int caseCardCount = InventoryController.cardCountForCase[(int)activeCaseData.type];
         
         prizeCards = new Card[caseCardCount];
@@ -156,12 +196,7 @@
         Case.SetActive(false);
 
         // clear previous cards
-        foreach (Transform t in CardsContainer.transform)
-        {
-            // Destroy takes effect at the end of the frame, so destroying children while
-            // enumerating the transform does not disturb this loop.
-            Destroy(t.gameObject);
-        }
+        ClearCards();
 
         foreach (var card in cards)
         {
@@ -221,6 +256,14 @@
             );
 
         }
+
+        // With no prizes there is nothing to flip, so no flip would ever reach the check that
+        // shows Close and OpenNew. Show them right away instead of leaving only an OpenAll that
+        // has nothing to open.
+        if (cards.Length == 0)
+        {
+            ShowFinishedButtons();
+        }
     }
 
     public void StartCardTurnAnimation(GameObject card)
@@ -285,10 +328,18 @@
 
         if (isAllOpened)
         {
-            Close.SetActive(true);
-            OpenNew.SetActive(true);
-            OpenAll.SetActive(false);
-        }
+            ShowFinishedButtons();
+        }
+    }
+
+    /// <summary>
+    /// Switches the buttons to the finished state: Close and OpenNew shown, OpenAll hidden.
+    /// </summary>
+    private void ShowFinishedButtons()
+    {
+        Close.SetActive(true);
+        OpenNew.SetActive(true);
+        OpenAll.SetActive(false);
     }
 
     /// <summary>
